The unit relations, the subsystems of units, a unit's staff and a unit's departments can only be read whole. A console grid that shows twenty rows still pulls every matching row, and the cost grows with the unit.

Let callers ask for one page of each of these four lists, by zero-based page index and page size. They should get the page's rows, the total row count and the index actually shown. An index past either end gives the nearest page; a page size below one is refused. Paging through must neither repeat nor skip rows. Existing calls keep their results and order.

Four reads here hand back a DataTable with everything that matches: GetHosRelate, GetRoleSubInfo, GetAllStaffs and GetAllDepts. Each builds one select, puts an order by at the end and passes it to Db.Query. None of them has a limit, so the size of the answer is set by the data and not by what the caller means to show.

The filters help only a little. In GetHosRelate and GetRoleSubInfo an empty filter is off, so a page opened with blank search boxes reads the whole join. I know that the relation manager binds its grid straight from GetHosRelate with two name filters and two empty ids. GetAllStaffs and GetAllDepts narrow only by unit and state, and a large unit can have a lot of staff.

A grid can page a full DataTable on the client side, but that still reads and carries every row for each click. What a pager really needs is the rows of one page and the total, so both have to come from the database. I therefore want the slice taken in SQL, with a count over the same select.

I return the three values together in a small class, EntityPage, with Rows, PageIndex and Total. An out parameter for the total would also work, but the pages call the facade through lambdas that return one value, and a single result object passes through those with no captured locals. It also gives a natural place for the index that was actually used, which is not always the one requested.

The new reads get their own names, GetHosRelatePage, GetRoleSubInfoPage, GetAllStaffsPage and GetAllDeptsPage, instead of optional parameters on the old ones. The return type differs anyway, and the present signatures stay exactly as they are, so no present caller has to change or even notice.

The page and the full list must never drift apart in their filters. So I split each query into its select and its order and let both reads use the same pieces. HosRelateSelect and RoleSubSelect fill the argument list and return the text up to the where; StaffsSelect and DeptsSelect are plain constants, since those two have no optional conditions. Put back together, the old reads send the same SQL text with the same arguments in the same order as today. One thing to watch is that the select helper fills args before args.ToArray() runs; C# evaluates arguments left to right, so that holds in the one-line calls.

The order deserves the most care. Staff and departments are sorted by "OrderNum" and "Name", and two people in a unit can share both. With limit and offset, the database is free to arrange such ties differently on each query, so one person could appear on two pages and another on none. Every paged read therefore appends the row's "Id" as the last key. I leave the full lists' order alone, because there a tie only affects the arrangement of rows that all arrive anyway.

The relations and the subsystems of units get the same treatment with r."Id", which their selects already return. For relations, main unit and related unit together are probably unique in practice, but nothing in the query promises it, and the extra key is cheap. For "Department" I rely on an "Id" column that its query does not mention by name. It is almost certainly there, since staff rows point at departments by "DeptId", but it is worth confirming against the schema.

QueryPage does the common work. It counts with the select wrapped as a subquery, works out the last index, clamps the requested one and then runs the select with order, limit and offset. The ordering is left out of the count, where it would only cost a sort. The page size and offset go in as parameters numbered after those already in args, so the relation search with one active filter should end in limit @p1 offset @p2, and with no filter in limit @p0 offset @p1. This assumes that Filter adds one argument per active condition, which is how its results are used here.

Take 45 matching relations and a page size of 20. Today GetHosRelate returns a table of 45 rows whatever the grid shows. With the new read, index 0 gives rows 1 to 20, and index 2 has offset 40 and gives the last five; Total is 45 each time. Index 3 does not exist: the last index is 44 / 20, which is 2, so the caller gets those same five rows with PageIndex 2.

That clamping is there for an ordinary case. Someone deletes the only row on the last page and the grid reloads with its old index; a bare offset would show an empty grid although rows remain. The arithmetic uses total minus one so that exact multiples come out right: with 40 rows the last index is 39 / 20, which is 1, and not an empty third page. An empty list gives last index 0, no rows and Total 0, and a negative index becomes 0. Because the index is clamped before it is multiplied, the offset is never above the total, so it cannot overflow.

A page size of zero or less has no sensible reading, and I prefer not to guess one. Zero would otherwise surface as a division error, and a negative size would reach the database as a bad limit. QueryPage throws ArgumentOutOfRangeException naming pageSize before any query runs. The full reads never go through QueryPage, so this cannot reach an existing caller.

GetAllStaffs takes a type and GetAllDepts a typeName, and neither plays any part in its query. I keep both in the old signatures because callers pass them, but leave them out of the paged reads, where an argument that does nothing would only mislead. The state arguments keep their meaning: the rejected state is excluded for staff, and state 0 means any state for departments.

The tests worth having pin the promises of paging. Several staff with the same "OrderNum" and "Name", walked in pages of two, should give every "Id" exactly once and the same set as GetAllStaffs. A filtered relation search should report a Total equal to the row count of GetHosRelate with the same filters, which also proves the parameter numbering. Beyond that I would cover 40 and 45 rows at size 20, an index too high, a negative index, an empty unit and a page size of 0. The count and the rows are two queries, so a write landing between them can leave a page a row short; for a console grid that is acceptable, and the next load corrects it.

@@ -7,6 +7,19 @@
 
 namespace Prisavia.Common.Domain
 {
+    /// <summary>One page of a list.</summary>
+    public class EntityPage
+    {
+        /// <summary>The rows of the page.</summary>
+        public DataTable Rows { get; set; }
+
+        /// <summary>The index of the page the rows are from; the first page is 0.</summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>How many rows the whole list has.</summary>
+        public int Total { get; set; }
+    }
+
     /// <summary>Writes and reads of the console's entities.</summary>
     public class EntityFacade
     {
@@ -37,6 +50,28 @@
         public void UpdateSubsys(SubsystemEntity entity) { Save(entity, ProcessMode.Update); }
         public void DelSubsys(SubsystemEntity entity) { Save(entity, ProcessMode.Delete); }
 
+        /// <summary>
+        /// One page of a select; an index past either end gives the nearest page.
+        /// The order must end in a unique column, or rows that tie may repeat or go missing between pages.
+        /// </summary>
+        private static EntityPage QueryPage(string select, string order, List<object> args, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            int total = System.Convert.ToInt32(Db.Scalar("select count(*) from (" + select + ") t", args.ToArray()));
+            int lastIndex = System.Math.Max(total - 1, 0) / pageSize;
+            int index = System.Math.Min(System.Math.Max(pageIndex, 0), lastIndex);
+            string limit = " limit @p" + args.Count + " offset @p" + (args.Count + 1);
+            args.Add(pageSize);
+            args.Add(index * pageSize);
+            return new EntityPage
+            {
+                Rows = Db.Query(select + order + limit, args.ToArray()),
+                PageIndex = index,
+                Total = total
+            };
+        }
+
         /// <summary>Deletes the menus of the list and the permissions on the menu.</summary>
         public void DelHspPerm(List<HspPermResxEntity> list, string permId)
         {
@@ -106,11 +141,26 @@
         public DataTable GetHosRelate(string mainHosName, string hosName, string mainHosId, string hosId)
         {
             var args = new List<object>();
+            return Db.Query(HosRelateSelect(args, mainHosName, hosName, mainHosId, hosId) + HosRelateOrder, args.ToArray());
+        }
+
+        /// <summary>One page of the relations, with the filters of GetHosRelate.</summary>
+        public EntityPage GetHosRelatePage(string mainHosName, string hosName, string mainHosId, string hosId, int pageIndex, int pageSize)
+        {
+            var args = new List<object>();
+            string select = HosRelateSelect(args, mainHosName, hosName, mainHosId, hosId);
+            return QueryPage(select, HosRelateOrder + ", r.\"Id\"", args, pageIndex, pageSize);
+        }
+
+        private const string HosRelateOrder = " order by r.\"MainHosId\", r.\"HosId\"";
+
+        private static string HosRelateSelect(List<object> args, string mainHosName, string hosName, string mainHosId, string hosId)
+        {
             string where = GeneralFacade.Filter(args, "m.\"HosName\" like '%' || @ || '%'", mainHosName,
                 "h.\"HosName\" like '%' || @ || '%'", hosName, "r.\"MainHosId\"", mainHosId, "r.\"HosId\"", hosId);
-            return Db.Query("select r.\"Id\", r.\"MainHosId\", m.\"HosName\" as \"MainHosName\", r.\"HosId\", h.\"HosName\" " +
+            return "select r.\"Id\", r.\"MainHosId\", m.\"HosName\" as \"MainHosName\", r.\"HosId\", h.\"HosName\" " +
                 "from \"HosRelate\" r join \"HosCode\" m on m.\"Id\" = r.\"MainHosId\" join \"HosCode\" h on h.\"Id\" = r.\"HosId\" " +
-                "where true" + where + " order by r.\"MainHosId\", r.\"HosId\"", args.ToArray());
+                "where true" + where;
         }
 
         /// <summary>Replaces the relations of a main unit by the list.</summary>
@@ -144,11 +194,25 @@
         public DataTable GetRoleSubInfo(Dictionary<string, string> filter)
         {
             var args = new List<object>();
+            return Db.Query(RoleSubSelect(args, filter) + RoleSubOrder, args.ToArray());
+        }
+
+        /// <summary>One page of the subsystems of units, with the filters of GetRoleSubInfo.</summary>
+        public EntityPage GetRoleSubInfoPage(Dictionary<string, string> filter, int pageIndex, int pageSize)
+        {
+            var args = new List<object>();
+            string select = RoleSubSelect(args, filter);
+            return QueryPage(select, RoleSubOrder + ", r.\"Id\"", args, pageIndex, pageSize);
+        }
+
+        private const string RoleSubOrder = " order by r.\"HosCodeId\", s.\"SubsysCode\"";
+
+        private static string RoleSubSelect(List<object> args, Dictionary<string, string> filter)
+        {
             string where = GeneralFacade.Filter(args, "r.\"HosCodeId\"", filter["HosCodeId"], "h.\"HosName\" like '%' || @ || '%'",
                 filter["HosName"], "r.\"SubsysId\"", filter["SubsysId"], "s.\"SubsysName\" like '%' || @ || '%'", filter["SubsysNm"]);
-            return Db.Query("select r.\"Id\", r.\"HosCodeId\", h.\"HosName\", r.\"SubsysId\", s.\"SubsysName\" from \"RoleSubsys\" r " +
-                "join \"HosCode\" h on h.\"Id\" = r.\"HosCodeId\" join \"Subsystem\" s on s.\"Id\" = r.\"SubsysId\" where true" + where +
-                " order by r.\"HosCodeId\", s.\"SubsysCode\"", args.ToArray());
+            return "select r.\"Id\", r.\"HosCodeId\", h.\"HosName\", r.\"SubsysId\", s.\"SubsysName\" from \"RoleSubsys\" r " +
+                "join \"HosCode\" h on h.\"Id\" = r.\"HosCodeId\" join \"Subsystem\" s on s.\"Id\" = r.\"SubsysId\" where true" + where;
         }
 
         /// <summary>Replaces the subsystems of a unit by the list.</summary>
@@ -161,15 +225,32 @@
         /// <summary>Every staff of the unit but those in the rejected state.</summary>
         public DataTable GetAllStaffs(int rejectState, string type, string hosCode)
         {
-            return Db.Query("select * from \"Staff\" where \"HosCode\" = @p0 and coalesce(\"State\", 0) <> @p1 " +
-                "order by \"OrderNum\", \"Name\"", hosCode, rejectState);
+            return Db.Query(StaffsSelect + UnitListOrder, hosCode, rejectState);
+        }
+
+        private const string StaffsSelect = "select * from \"Staff\" where \"HosCode\" = @p0 and coalesce(\"State\", 0) <> @p1";
+        private const string UnitListOrder = " order by \"OrderNum\", \"Name\"";
+
+        /// <summary>One page of the staff of the unit but those in the rejected state.</summary>
+        public EntityPage GetAllStaffsPage(int rejectState, string hosCode, int pageIndex, int pageSize)
+        {
+            var args = new List<object> { hosCode, rejectState };
+            return QueryPage(StaffsSelect, UnitListOrder + ", \"Id\"", args, pageIndex, pageSize);
         }
 
         /// <summary>The departments of the unit, in that state when one is given.</summary>
         public DataTable GetAllDepts(int state, string typeName, string hosCode)
         {
-            return Db.Query("select * from \"Department\" where \"HosCode\" = @p0 and (@p1 = 0 or \"State\" = @p1) " +
-                "order by \"OrderNum\", \"Name\"", hosCode, state);
+            return Db.Query(DeptsSelect + UnitListOrder, hosCode, state);
+        }
+
+        private const string DeptsSelect = "select * from \"Department\" where \"HosCode\" = @p0 and (@p1 = 0 or \"State\" = @p1)";
+
+        /// <summary>One page of the departments of the unit, in that state when one is given.</summary>
+        public EntityPage GetAllDeptsPage(int state, string hosCode, int pageIndex, int pageSize)
+        {
+            var args = new List<object> { hosCode, state };
+            return QueryPage(DeptsSelect, UnitListOrder + ", \"Id\"", args, pageIndex, pageSize);
         }
     }
 }
